The no-route chaser test can pass without proving anything. Its final check, that the chaser still holds the same path after the target moves into the walled box, also passes if the chaser never asks for a new path at all. The first path is used without checking that one exists. The direct request into the box is judged before anything ensures its search has finished. The test should show that the chaser really does repath when a route exists, that it keeps its path while none does, and that it recovers afterwards. It should also read path results only once they are complete.

The last test builds its own scene through `Host.Register(2, ...)`. It places an `AstarPath` grid of 20 by 20, four box colliders around the point (5, 5), a target at (-5, -5) and a chaser carrying a `Rigidbody2D`, a `Seeker` and an `enemyai` aimed at the target. After one frame it takes `chaser.path` as `first` and asserts that it is not an error. It then fires a direct `StartPath` from the origin to (5, 5) and asserts on the returned path's `error`. Finally it moves the target to (5, 5), runs 40 frames and asserts `Assert.Same(first, chaser.path)`.

That last assertion is meant to show that a failed search does not replace a good path. It cannot tell that apart from a chaser that simply never repaths. If `enemyai` stopped calling the seeker, or only ever searched once, `chaser.path` would still be `first` after 40 frames and the test would pass. So the one behaviour the test is named for has no positive control. Take a chaser whose periodic repath is broken. Under the present lines, `first` is set after one frame and the target moves into the box. Forty frames later `chaser.path` is still `first`, so `Assert.Same` succeeds and the breakage goes unnoticed.

The same weakness shows up in two smaller places. `first.error` is read straight off `chaser.path` with no check that a path arrived after one frame. If none has, the test dies with a null reference instead of a clear assertion. The direct request reads `.error` from the object `StartPath` returns, at the moment it returns. That is only meaningful if the search has already finished inside the call. A queued search would hand back a path whose `error` is still false simply because it has not been searched yet. The assertion would then fail for the wrong reason, or a later change to how paths are processed would silently change what it means.

My fix is to give the keep-the-old-path claim a control on both sides. Before the target goes into the box, I move it to a second open spot at (-5, 5) and run the same 40 frames the original already relies on for a repath. The chaser's path must then be a different object from `first`, and not an error. I keep that path as `open`. The existing box step follows unchanged in spirit, but now asserts `Assert.Same(open, chaser.path)`. That path is the one the chaser actually held when the target became unreachable, so "kept its old one" means something. Last, I move the target back to (-5, -5) and run 40 more frames. The chaser must pick up a new path that is neither `open` nor an error, which shows the failed searches did not leave it stuck.

With the broken chaser from above, the new lines fail at the first control. After 40 frames with the target at (-5, 5), `chaser.path` is still `first`, so `Assert.NotSame(first, open)` fails. With a working chaser, that step yields a fresh path. The box step keeps it, because every search into (5, 5) fails. The return step yields another fresh path. The assertion on the box step is no weaker than before. It is still an identity check over 40 frames with the target at (5, 5), now against a path that provably came from a repath.

For the direct requests, I add a small helper on the test class. It calls `seeker.StartPath` with a callback that records completion. It then advances frames one at a time, up to ten, until that callback has run, asserts that it did run, and returns the path. That works whether the host searches synchronously inside `StartPath` or in later frames. A synchronous search sets the flag before the loop starts, so no frames pass. The test uses it twice on the chaser's seeker. A request from the origin to the open target at (-5, -5) must come back without error, which is a control showing the grid and seeker can find a route at all. The request into (5, 5) must come back with `error` set. Without the first request, a grid that failed every search would pass the second.

I could have reached for the pathfinding library's own blocking wait on a path instead of a callback. That ties the test to a particular entry point of the library. The callback form uses only the `StartPath` overload the test already calls, with a lambda in place of `null`, so it stays within what is known to work here.

I also considered using a separate seeker for the direct requests, so they cannot interfere with the chaser's own repathing. That means another object in the registered scene and does not buy much. The chaser's target is still at (-5, -5) during these requests, so any repath it makes in those frames is a plain success. The later `NotSame(first, open)` check holds whether or not such a repath happened, because 40 more frames follow with the target moved.

A few edge cases need thought. The open spot (-5, 5) lies outside the walls, which span roughly 1.5 to 8.5 on each axis around (5, 5), and inside the 20 by 20 grid, so it is reachable. The origin is also clear of every wall. The box interior stays enclosed because each wall overlaps the ends of its neighbours. Because `NotSame` compares object identity, even a repath to an identical route counts as a new path. That is exactly the signal wanted: the chaser did search and did accept the result. I add `Assert.NotNull(first)` so that a missing initial path fails with a clear message before `first.error` is read.

Two comments need updating. The header comment describes this test only as a chaser's path when no route exists. It should say this is checked against the same chaser repathing when a route does exist. The comment inside the registered scene names only (5, 5) and (-5, -5), so it should also mention (-5, 5) as a second open spot. The comment on the box step now refers to the path held before the move rather than the first one.

Nothing else in the file changes. The other three tests, the scene number 2 and the wall layout stay as they are. The test keeps its name. The helper is private to this class and calls only `Frames`, `Assert` and `Seeker.StartPath`, all already used here, so no new import is needed.

What the test now pins down is a sequence: a path exists after the first frame; the seeker finds the open target and refuses the boxed one; the chaser replaces its path when the target moves to an open spot; it holds that exact path while the target sits in the box; and it takes a fresh path once the target is reachable again.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through GameTest helpers to check four rules: tool pickup and drop with E, firing
  * with no type-0 ammo and a gift pickup, the route enemies from later spawn points take, and a
- * chaser's path when no route exists. Each test starts a scene, moves or aims, advances frames,
- * then asserts on items, object counts, directions or path identity.
+ * chaser's path when no route exists, set against the same chaser repathing when one does. Each
+ * test starts a scene, moves or aims, advances frames, then asserts on items, object counts,
+ * directions or path identity.
  */
 using System.Linq;
 using Pathfinding;
@@ -105,7 +106,8 @@
         {
             AstarPath grid = new GameObject("AstarPath").AddComponent<AstarPath>();
             grid.width = grid.depth = 20;
-            // The four walls enclose the point (5, 5), while the target sits outside at (-5, -5).
+            // The four walls enclose the point (5, 5), while the target sits outside at (-5, -5);
+            // (-5, 5) is a second open spot used to prove the chaser repaths.
             foreach ((float x, float y, float w, float h) in new[] { (5f, 8f, 7f, 1f), (5f, 2f, 7f, 1f), (2f, 5f, 1f, 7f), (8f, 5f, 1f, 7f) })
             {
                 var wall = new GameObject("wall");
@@ -123,13 +125,45 @@
         Frames(1);
         var chaser = Find("Chaser").GetComponent<enemyai>();
         Path first = chaser.path;
+        Assert.NotNull(first);
         Assert.False(first.error);
-        // A direct request into the walled box must fail.
-        Assert.True(Find("Chaser").GetComponent<Seeker>().StartPath(Vector3.zero, new Vector3(5, 5, 0), null).error);
-        // Moving the target into the box for 40 frames must leave the chaser holding the same Path
-        // object.
+        // Direct requests are read only after their search has finished: one to the open target
+        // must succeed, and one into the walled box must fail.
+        Seeker seeker = Find("Chaser").GetComponent<Seeker>();
+        Assert.False(Request(seeker, Vector3.zero, new Vector3(-5, -5, 0)).error);
+        Assert.True(Request(seeker, Vector3.zero, new Vector3(5, 5, 0)).error);
+        // The chaser must really repath: moving the target to another open spot for 40 frames has
+        // to replace the first path with a new, error-free one.
+        Find("Target").transform.position = new Vector3(-5, 5, 0);
+        Frames(40);
+        Path open = chaser.path;
+        Assert.NotSame(first, open);
+        Assert.False(open.error);
+        // Moving the target into the box for 40 frames must leave the chaser holding the Path
+        // object it had before the move.
         Find("Target").transform.position = new Vector3(5, 5, 0);
         Frames(40);
-        Assert.Same(first, chaser.path);
+        Assert.Same(open, chaser.path);
+        // Bringing the target back out must let the chaser take a fresh, error-free path again.
+        Find("Target").transform.position = new Vector3(-5, -5, 0);
+        Frames(40);
+        Assert.NotSame(open, chaser.path);
+        Assert.False(chaser.path.error);
+    }
+
+    /// <summary>
+    /// Starts a path on the seeker and advances frames until its callback has run, so the result
+    /// is read only once the search is complete.
+    /// </summary>
+    private Path Request(Seeker seeker, Vector3 from, Vector3 to)
+    {
+        bool done = false;
+        Path path = seeker.StartPath(from, to, p => done = true);
+        for (int i = 0; i < 10 && !done; i++)
+        {
+            Frames(1);
+        }
+        Assert.True(done, "the path request never completed");
+        return path;
     }
 }
